The flow solver reports only how much can be sent from source to sink. It says nothing about what holds the total down, so a caller who wants to raise throughput has to work out the bottleneck alone. Callers should be able to ask for the edges of a minimum cut, as from/to vertex pairs, either for a chosen source and sink or for the default first and last vertex. With no route between them the answer is empty. Asking to separate a vertex from itself should be rejected. Existing maximum flow calls must keep their results.

MaxFlow answers one question, the size of the flow. It loops while Bfs still finds an augmenting path and returns the accumulated number. For anyone planning capacity, the natural next question is which edges limit that number, and the class gives no help with it even though it has practically computed the answer by the time it returns.

The useful fact is in the last search. Bfs returns visited[sink], so the loop ends on the first pass where the sink is not reached. At that moment visited marks exactly the vertices that can still be reached from the source through leftover capacity. By the max-flow min-cut theorem, those vertices are the source side of a minimum cut, and the edges that leave the set are saturated. Today visited is a local of Bfs, so this set disappears as soon as the method returns.

So I want Bfs to hand visited back through an out parameter, and the loop to pass it on as sourceSide. The array is still allocated afresh on every call, which matters: a reused array would carry marks from earlier passes and spoil both the search and the cut. Because a while condition is always evaluated at least once, sourceSide is definitely assigned when the loop ends, even when the very first search fails.

The public MaxFlow(int source, int sink) keeps its signature and becomes a thin call to a private overload that also yields sourceSide. Another option is to let MinCut run its own reachability search after MaxFlow, but the residual matrix is local to the solving method, so it would have to be exposed and then searched again for something the loop has just found. Storing the last visited array in a field is also possible, but then the answer would depend on which call came before, and two callers with different sinks could confuse each other.

To list the cut I go through every vertex on the source side and every vertex off it, and keep the pairs where the stored graph has positive capacity. It has to be the stored graph and not the residual one. After the last pass every such pair has no residual capacity left, so in the residual matrix a saturated edge looks the same as an edge that never existed. Only the original capacities tell them apart. Edges running back from the sink side to the source side are not part of the cut, and the direction of the test leaves them out.

Take three vertices with 0→1 at capacity 5 and 1→2 at capacity 3. MaxFlow() gives 3 now and still gives 3 afterwards, and that is all a caller can learn at present. Under the new code the final search leaves 0 and goes to 1 over the remaining 2 units, but cannot go on to 2, so the source side is 0 and 1. MinCut() then returns the single pair (1, 2), whose capacity is 3, equal to the flow.

A case with branches is four vertices with 0→1 at 3, 0→2 at 2, 1→3 at 2 and 2→3 at 4. The flow is 4. The last search reaches 1 through the one spare unit on 0→1 and stops there. MinCut() returns (0, 2) and (1, 3), in that order because the scan goes by the from vertex and then the to vertex. Their capacities are 2 and 2, which again add up to the flow. Raising 2→3 would gain nothing, and that is precisely what a caller could not see from the bare number.

Two edge cases need a decision. If the sink cannot be reached at all, no positive edge leaves the source side and the list is empty, which fits a flow of 0. If source and sink are the same vertex, no cut exists. Worse, Bfs marks the source as visited and then returns visited[sink], so the condition stays true and the loop never ends. MinCut therefore throws an ArgumentException before it starts solving. MaxFlow has the same endless loop for that input today, and I leave it alone because its behaviour is outside this request.

A graph may have several minimum cuts. With 0→1 and 1→2 both at 3, either edge alone would do. This approach always gives the cut nearest the source, here (0, 1), and I state that in a comment so nobody takes the result for a list of every bottleneck. For the pairs I use Tuple<int, int>, which is in the standard library and needs no new import or result type.

Tests should pin down both worked examples with their exact pairs, the tie that resolves to (0, 1), the empty list for an unreachable sink, and the exception for equal vertices. The strongest general check is that the capacities of the returned edges sum to MaxFlow for the same source and sink. It is also worth calling MaxFlow before and after MinCut on one instance, since the solver works on a copy and both calls should agree.

@@ -3,7 +3,8 @@
  * where graph[u, v] is the capacity of edge u→v. MaxFlow copies the matrix into a residual graph
  * and then loops. Each pass asks Bfs for an augmenting path, which Bfs records in the shared
  * parent array. MaxFlow pushes the path's bottleneck capacity along it and adds that amount to the
- * total. The loop ends when Bfs finds no path.
+ * total. The loop ends when Bfs finds no path. The vertices which that last search still reaches
+ * are the source side of a minimum cut, and MinCut lists the edges that leave it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,20 @@
 
         public int MaxFlow(int source, int sink)
         {
+            bool[] sourceSide;
+            return MaxFlow(source, sink, out sourceSide);
+        }
+
+        // Also reports which vertices the source can still reach once the flow is at its maximum.
+        int MaxFlow(int source, int sink, out bool[] sourceSide)
+        {
             // Works on a copy, so the stored capacities stay unchanged and repeated calls give the
             // same result.
             var rGraph = (int[,])graph.Clone();
             int[] parent = new int[vertexCount];
 
             int flow = 0;
-            while (Bfs(rGraph, source, sink, parent))
+            while (Bfs(rGraph, source, sink, parent, out sourceSide))
             {
                 // Walks parent links back from the sink and keeps the smallest residual capacity;
                 // edges with capacities 5 and 3 give a bottleneck of 3.
@@ -74,9 +82,46 @@
             return flow;
         }
 
-        bool Bfs(int[,] rGraph, int source, int sink, int[] parent)
+        public List<Tuple<int, int>> MinCut()
         {
-            bool[] visited = new bool[vertexCount];
+            // Uses the same default source and sink as MaxFlow.
+            return MinCut(0, vertexCount - 1);
+        }
+
+        // Returns the edges (from, to) of a minimum cut; their capacities add up to the maximum
+        // flow. If there are several minimum cuts, this is the one nearest the source.
+        public List<Tuple<int, int>> MinCut(int source, int sink)
+        {
+            // No set of edges separates a vertex from itself, and the search would never end.
+            if (source == sink)
+            {
+                throw new ArgumentException(
+                    $"Source {source} and sink {sink} should be different vertices");
+            }
+
+            bool[] sourceSide;
+            MaxFlow(source, sink, out sourceSide);
+
+            var cut = new List<Tuple<int, int>>();
+            for (int u = 0; u < vertexCount; u++)
+            {
+                for (int v = 0; v < vertexCount; v++)
+                {
+                    // Tests the stored capacities, because in the residual graph a saturated edge
+                    // looks the same as a missing one.
+                    if (sourceSide[u] && !sourceSide[v] && graph[u, v] > 0)
+                    {
+                        cut.Add(Tuple.Create(u, v));
+                    }
+                }
+            }
+
+            return cut;
+        }
+
+        bool Bfs(int[,] rGraph, int source, int sink, int[] parent, out bool[] visited)
+        {
+            visited = new bool[vertexCount];
             List<int> queue = new List<int> { source };
             visited[source] = true;
             // -1 marks the root; the walks in MaxFlow stop at the source before reading it.
@@ -99,7 +144,8 @@
             }
 
             // When the sink is reached, parent holds a fewest-edges path from the source, because
-            // the search runs in layers.
+            // the search runs in layers. When it is not, visited holds every vertex that residual
+            // capacity still connects to the source.
             return visited[sink];
         }
     }
